Every dialog test confirms a value only after OK, so nothing checks that leaving a dialog without OK discards what was typed. A dialog that writes straight into the PsdDs data set as the user edits would pass every test here while keeping edits the user meant to throw away. I want coverage that opens the RIC database, preset messages, General and watch dog dialogs, makes the same edits the OK tests make, and closes each dialog as the close box does. The data set behind each dialog must then be exactly as it was.

Each test in this class follows the same shape. The steps are queued with Ui.Then, the dialog is opened with Ui.Menu, and the steps end with Ui.Click(dialog, "btnOk"). The asserts then read either values captured inside the steps or rows of the data set from Ui.Data(form). Some tests also check that OK is refused. The frequency test and the watch dog bounds test read dialog.Visible after a click for that. Even those tests end with a final OK that closes the dialog and stores the values. So the suite only ever covers the path where edits are committed.

The missing case is the other way out of a dialog. A user who changes a RIC code or a preset message and then closes the window expects the data set to be untouched. Whether that holds probably depends on how each dialog is built. If a grid is bound directly to a PsdDs table and the dialog commits only by accepting changes, or rolls back by rejecting them, a close without OK can still leave the typed values in the table. Nothing in these tests would notice. The OK tests assert only that the new values are present, and they would be present in both cases.

I want one way to leave a dialog without OK, used the same way everywhere. I could click a cancel button, but no test here names one, and I don't want to rely on a control name none of these tests have needed. Form.Close is the standard call, and it matches what the window's close box does. Closing a form that is shown modally hides it and sets its DialogResult to Cancel, so the dialog's owner sees no OK. I'll put that in a small static helper beside EditCell and SetCell, with a comment saying why Close and not a button. Then each new test reads as plainly as the OK tests do.

What each new test compares needs some care. The OK tests read typed properties such as entry.PagerTypeFk or PresetMessages[2].Message. Reading a typed column that holds DBNull throws on a strongly typed data set. The rows touched here may hold nulls before anyone has edited them, so reading typed properties before the dialog opens could fail for reasons unrelated to the dialog. DataRow.ItemArray returns a fresh object array of every column value, DBNull included. That lets me snapshot the whole row before opening the dialog and compare it after. It is also stronger than checking only the edited columns, because a dialog that leaves any column changed is caught.

Reading Ui.Data(form) before Ui.Menu is already done in the frequency test, which takes General[0].GamingTxCount before queueing its steps. Taking a snapshot at that point is therefore an existing pattern, not a new assumption. After the dialog closes I look up the row again through Ui.Data(form) instead of reusing the earlier reference. If a dialog replaced the row or the table, the comparison still reads what the form now holds.

For the RIC database I mirror the accepted half of the existing test on row 7 of grdPagers. The code is typed as 99, the pager type set to "CA" and the beep level to 4, and then the dialog is dismissed. The refusal of 2097150 belongs to the OK test and adds nothing here. Under the present tests, a dialog that kept those values on close would leave DbPager row 7 holding "CA", "0000099" and 4, and nothing would fail. With the new test, row 7's ItemArray after the close must equal its ItemArray before, whatever the starting values were.

The preset messages case is the simplest. "Call reception" goes into row 2 of grdMessages through EditCell, and the dialog is closed. PresetMessages[2].ItemArray must then be what it was. This test and the RIC database one run with the same Ui.With arguments as their OK siblings, "" and true. Those probably control what data the form starts with, and I want the same starting state as the tests they mirror.

The General dialog needs more than one row compared. It carries the same edits as GeneralOptionsReachTheDataSet: debounce 300, spacing 625L, frequency 150.00625, lead-in 2, the 1200 baud and no-response radio buttons, max on air 120, duplicate reject index 5, and RIC database support checked. The OK test also checks a side effect on the main form, that checking RIC database support enables mnu1136Support. A close without OK should not trigger that either. So I record the menu's Enabled state before and assert it is the same after, alongside the ItemArray of General[0].

The watch dog dialog writes to two places. The OK test shows the pager type, RIC code and message landing in WatchDog row 0, while the timeout lands in General[0].WatchDogFreq. The new test types "CA", 77, "Dog bark" and 2.5 as the OK test does, dismisses, and compares the ItemArray of both rows. Checking WatchDog alone would miss a dialog that wrote the timeout into General on the way out. As the OK test shows, an OK here would store "Dog bark" with pager type "CA" and raise no NumericPagerError. The close path does not go through OK, so no message box is expected.

One risk is that a dialog's starting values already equal what the test types, and then the test proves nothing for that column. I don't know the defaults for these rows. But the whole-row comparison means the test cannot pass wrongly because of that. It can only fail to detect a leak in a column whose typed value equals its old one. That is an acceptable limit for a test that must not guess at seed data.

I leave out the Gaming ranges and RIC translation dialogs. Those need a PsdUnit, a connect and a protocol switch through UseProtocol. That switch itself goes through the General dialog with an OK, so a snapshot taken around the protocol dialog would be harder to read. The four dialogs above run on the form alone and cover grid-based, text-box-based and two-table dialogs.

The file's header comment describes the tests as checking validation and the data set after the dialog closes. It also says the asserts read only values captured in the steps or left in the data set. Both remain true. I add one sentence saying that a dialog closed without OK must leave the data set as it found it, so the header covers the new tests. The class summary still describes the OK tests correctly and needs no change.

No existing test or helper changes, and no assert is loosened. The new tests only add expectations. If one of the dialogs does leak edits on close, the new test fails and points at a real defect, which is the reason for writing it. Otherwise they pin down that Close gives no commit, for rows reached through a grid, through text boxes and through a second table.

@@ -5,6 +5,7 @@
  * the protocol menus or the unit's frequency range start a PsdUnit and connect first; the rest run
  * on the form alone. In each test the dialog's steps are given to Ui.Then before Ui.Menu opens it.
  * The asserts that follow read only values captured inside those steps or left in the data set.
+ * A dialog closed without OK, as by its close box, must leave the data set as it found it.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Leaves a dialog as the user does with its close box, without OK.
+        /// </summary>
+        static void Dismiss(Form dialog)
+        {
+            // Closing a form shown modally hides it and sets DialogResult to Cancel, the same
+            // result the close box gives, so the dialog sees no OK.
+            dialog.Close();
+        }
+
+        /// <summary>
         /// Connects to the unit and picks the protocol in Options > General, which enables its menus.
         /// </summary>
         static void UseProtocol(MainForm form, Protocol protocol)
@@ -93,6 +104,27 @@
         }
 
         [Fact]
+        public void RicDatabaseEntryIsDroppedWhenClosed()
+        {
+            Ui.With(form =>
+            {
+                // The whole row is compared, so columns that start empty need no typed reading.
+                var before = Ui.Data(form).Tables["DbPager"].Rows[7].ItemArray;
+                Ui.Then(dialog =>
+                {
+                    // The values the OK test keeps are typed here, then the dialog is closed.
+                    EditCell(dialog, "grdPagers", 7, "colRicCode", "99");
+                    SetCell(dialog, "grdPagers", 7, "colPagerType", "CA");
+                    SetCell(dialog, "grdPagers", 7, "colBeepLevel", 4);
+                    Dismiss(dialog);
+                });
+                Ui.Menu(form, "rICDatabaseToolStripMenuItem");
+
+                Assert.Equal(before, Ui.Data(form).Tables["DbPager"].Rows[7].ItemArray);
+            }, "", true);
+        }
+
+        [Fact]
         public void PresetMessageIsKept()
         {
             Ui.With(form =>
@@ -106,6 +138,23 @@
 
                 // Row 2 of the messages grid is row 2 of PresetMessages.
                 Assert.Equal("Call reception", Ui.Data(form).PresetMessages[2].Message);
+            }, "", true);
+        }
+
+        [Fact]
+        public void PresetMessageIsDroppedWhenClosed()
+        {
+            Ui.With(form =>
+            {
+                var before = Ui.Data(form).PresetMessages[2].ItemArray;
+                Ui.Then(dialog =>
+                {
+                    EditCell(dialog, "grdMessages", 2, "colMessage", "Call reception");
+                    Dismiss(dialog);
+                });
+                Ui.Menu(form, "presetMessagesToolStripMenuItem1");
+
+                Assert.Equal(before, Ui.Data(form).PresetMessages[2].ItemArray);
             }, "", true);
         }
 
@@ -250,6 +299,37 @@
         }
 
         [Fact]
+        public void GeneralOptionsAreDroppedWhenClosed()
+        {
+            Ui.With(form =>
+            {
+                var before = Ui.Data(form).General[0].ItemArray;
+                var supported = Ui.Get<ToolStripMenuItem>(form, "mnu1136Support").Enabled;
+                Ui.Then(dialog =>
+                {
+                    // The same choices the OK test stores, left by closing the dialog instead.
+                    Choose(dialog, "cmbDebouce", 300);
+                    Ui.Get<ComboBox>(dialog, "cmbChannelSpacing").SelectedValue = 625L;
+                    Ui.Validate(Ui.Get<ComboBox>(dialog, "cmbChannelSpacing"));
+                    Ui.Type(dialog, "txtFrequency", "150.00625");
+                    Ui.Type(dialog, "txtLeadIn", "2");
+                    Ui.Get<RadioButton>(dialog, "rdoBaud1200").Checked = true;
+                    Ui.Get<RadioButton>(dialog, "rdoSentResponseNone").Checked = true;
+                    Choose(dialog, "cmbMaxOnAir", 120);
+                    Ui.Get<ComboBox>(dialog, "cmbDuplicateReject").SelectedIndex = 5;
+                    Ui.Validate(Ui.Get<ComboBox>(dialog, "cmbDuplicateReject"));
+                    Ui.Get<CheckBox>(dialog, "chkEnableRicDbSupport").Checked = true;
+                    Dismiss(dialog);
+                });
+                Ui.Menu(form, "mnuGeneral");
+
+                Assert.Equal(before, Ui.Data(form).General[0].ItemArray);
+                // The 1136 support menu follows only a stored choice, so it keeps its state.
+                Assert.Equal(supported, Ui.Get<ToolStripMenuItem>(form, "mnu1136Support").Enabled);
+            });
+        }
+
+        [Fact]
         public void FrequencyMustLieInTheUnitsRangeAndOnTheChannelSpacing()
         {
             using (new PsdUnit())
@@ -322,6 +402,30 @@
                 // in the WatchDog row.
                 Assert.Equal(new object[] { "CA", "0000077", "Dog bark", 2.5 },
                     new object[] { watchDog.PagerTypeFk, watchDog.RicCode, watchDog.Message, Ui.Data(form).General[0].WatchDogFreq });
+            });
+        }
+
+        [Fact]
+        public void WatchDogEditsAreDroppedWhenClosed()
+        {
+            Ui.With(form =>
+            {
+                // The timeout lives in General, so both rows the dialog writes are compared.
+                var watchDog = Ui.Data(form).Tables["WatchDog"].Rows[0].ItemArray;
+                var general = Ui.Data(form).General[0].ItemArray;
+                Ui.Then(dialog =>
+                {
+                    Ui.Get<ComboBox>(dialog, "cmbLowPagerType").SelectedValue = "CA";
+                    Ui.Validate(Ui.Get<ComboBox>(dialog, "cmbLowPagerType"));
+                    Ui.Type(dialog, "txtRicCode", "77");
+                    Ui.Type(dialog, "txtLowMessage", "Dog bark");
+                    Ui.Type(dialog, "txtWdogTimeout", "2.5");
+                    Dismiss(dialog);
+                });
+                Ui.Menu(form, "mnuWatchdog");
+
+                Assert.Equal(watchDog, Ui.Data(form).Tables["WatchDog"].Rows[0].ItemArray);
+                Assert.Equal(general, Ui.Data(form).General[0].ItemArray);
             });
         }
 
